Moving the mouse over an InvTree repaints the entire control on every single move, even when the pointer stays inside one row or sits over empty space. On a tall tree that is a lot of drawing for nothing. A plain hover should refresh only the row under the pointer and the row it has just left, and the last row should also be refreshed when the pointer leaves the control. No stale highlighting may remain after scrolling, clicking, key presses, resizing or restyling, and moves with a button held should repaint everything as they do now. Derived trees must be able to widen the refreshed area.

The cause is plain in `OnMouseMove`: it calls `Invalidate()` with no argument and then hands the event to the base class. The comment there says this is done to draw expansion and selection, so something in the painting depends on where the pointer is, most likely the `InvTreeDrawFilter` installed in `InitCustomFilters`. The need for a refresh is real, but its extent is not. A pointer that moves one pixel inside a row asks for every visible row to be drawn again, and so does a pointer wandering over the blank area below the last node.

Take a tree with a client area 300 wide and 600 high and rows 20 high, and move the pointer from (50, 105) to (50, 125). The present code invalidates 300 by 600, which is 180000 pixels, for each of those events. If the two rows start at 100 and 120, I want the second event to invalidate only the bands (0, 99, 300, 22) and (0, 119, 300, 22). They overlap by two pixels, so together they cover 42 lines of the surface, or 12600 pixels.

The simplest saving would be to repaint only when the node under the pointer changes. I do not want that, because the expansion indicator and the node text share a row, and the filter may well draw them differently depending on which one the pointer is over. Skipping moves within a row could freeze that drawing. So the row under the pointer is still refreshed on every move, and the saving comes from leaving the other rows alone.

To find the row I use `GetNodeFromPoint` and the node's `Bounds`, both from the tree control the class already derives from. I take only the vertical extent from the bounds and span the full client width, so indentation, connectors and the indicator are covered even if the bounds start further right. One extra pixel above and below covers a border drawn on the edge shared with a neighbour. When there is no node at the point, the result is `Rectangle.Empty` and nothing new is invalidated.

The remembered state is a rectangle, not a node. What matters on the next move is the area of the screen that was painted as hot, and a rectangle says exactly that. Holding a node would keep a reference to something that may since have been removed from the tree, and its bounds might by then describe a different place from the one where the highlight was drawn.

A remembered rectangle has a weakness of its own: it goes out of date when rows move while the pointer stands still. After one notch of the wheel the highlight may sit on another row, or on pixels that have been shifted by the scroll. Clearing the rectangle at that point would be wrong, because the next move would then have no idea what to clean up. Instead I keep a flag, `hotRowStale`, which makes the next hover change fall back to a full `Invalidate()` and then measures afresh. That costs one full repaint after each layout change, which is no more than any move costs today.

The flag has to be raised wherever this class can tell that rows may have moved. The wheel override raises it after the base has scrolled. A mouse button release raises it, since a click can expand or collapse a node. A key press raises it, since keyboard navigation can do the same or scroll. A resize raises it because the row width depends on the client width, and `ApplyStyle` raises it because it assigns the font, on which row height probably depends.

Moves with a button held are a separate case. Dragging can change the selection over several rows or scroll the tree, and two bands would not cover that. In `OnMouseMove` I therefore raise the flag whenever `e.Button` is not `MouseButtons.None`, so each such move repaints the whole surface exactly as now. The release then raises the flag once more, so the first plain hover after a drag also starts from a clean surface.

The flag starts out as true, so the first move over a new tree repaints everything. The initializer also matters for construction order: C# runs field initializers before the base constructor, so a resize notification arriving while the base is still being built only writes a bool that already exists. `ApplyStyle` also runs from the constructor at run time, and there too it merely sets the flag.

Narrowing the repaint also makes the pointer's departure more important. The mouse handlers here have nothing for it, and any highlight left behind would wait for some later paint. I add an `OnMouseLeave` override that passes an empty rectangle to the same routine: the last row is invalidated, or the whole surface if the flag is set, and the tree then remembers no hot row. Coming back in invalidates only the row that is entered, unless something raised the flag meanwhile.

`BrowserTree` overrides `OnMouseMove` and calls the base, so it picks up the narrower refresh without any change of its own, and the signature it relies on stays as it is. Whether it draws something of its own that needed the full repaint still has to be checked. For that reason the measurement is a protected virtual method, `GetHotRowBounds`: a derived tree can return a larger rectangle, up to the whole client area, without touching the tracking. I also note next to the draw filter assignment that filters painting outside the hovered row need this.

Two limits remain. If nodes are inserted or expanded from code while the pointer rests on the tree, the flag is not raised; the old band still surrounds the pointer's previous position, so with equal row heights little can go wrong, but rows of mixed height could leave a strip until the next full paint. The other is that the control may report no node to the right of a short caption. If the filter highlights by vertical position alone, that area needs a wider override, and this should be tried by hand.

I leave the wheel scaling alone. `OnMouseWheel` still builds the same `MouseEventArgs` from `SystemInformation.MouseWheelScrollLines * e.Delta`, so with three lines per notch a delta of 120 still reaches the base as 360. The order in `OnMouseMove` is kept as well: the invalidation is requested first and the base runs afterwards, so handlers attached to the event see the same sequence as before.

A test can derive from the tree, override `GetHotRowBounds` to return fixed bands, and watch the `Invalidated` event on a control with a created handle. After an initial move, a move within one band should report that band alone, and a move to another should report both. A leave should report the last band. A move after a wheel, key, release or resize should report the full client area once and then go back to bands, and every move with the left button held should report the full area.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win;
@@ -10,7 +12,7 @@
 namespace Dravelin.Shared.Forms
 {
 	/// <summary>
-	/// Summary description for InvTree.
+	/// Tree with the common style, which repaints only the rows affected by hovering.
 	/// </summary>
 	[Designer(typeof(InvTreeDesigner))]
 	public class InvTree : UltraTree, IStyleSupport 
@@ -18,6 +20,17 @@
 		#region Fields
 
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Area of the row last painted under the cursor, empty if there is none.
+		/// </summary>
+		private Rectangle hotRow = Rectangle.Empty;
+
+		/// <summary>
+		/// True if rows may have moved since hotRow was measured; the next hover change
+		/// then repaints the whole surface.
+		/// </summary>
+		private bool hotRowStale = true;
 		#endregion Fields
 
 		#region Constructors
@@ -79,6 +92,32 @@
 		{
 			this.components = new System.ComponentModel.Container();
 		}
+
+		/// <summary>
+		/// Repaints the row left by the cursor and the row entered, and remembers the latter.
+		/// </summary>
+		private void MoveHotRow(Rectangle newRow)
+		{
+			if (this.hotRowStale)
+			{
+				// The remembered area can not be trusted, so clean up everything.
+				this.Invalidate();
+			}
+			else
+			{
+				if (!this.hotRow.IsEmpty)
+				{
+					this.Invalidate(this.hotRow);
+				}
+				if (!newRow.IsEmpty && newRow != this.hotRow)
+				{
+					this.Invalidate(newRow);
+				}
+			}
+
+			this.hotRow = newRow;
+			this.hotRowStale = false;
+		}
 		#endregion Private Methods
 
 		#region Virtual Methods
@@ -99,9 +138,27 @@
 		protected virtual void InitCustomFilters()
 		{
 			// Replaces any draw filter set earlier, so a derived class adding its own must
-			// override this method.
+			// override this method. A filter whose hover painting reaches outside the row under
+			// the cursor also needs GetHotRowBounds overridden.
 			this.DrawFilter = new InvTreeDrawFilter();
 		}
+
+		/// <summary>
+		/// Returns the area to repaint while the cursor is at the given client point,
+		/// or an empty rectangle if there is no node.
+		/// </summary>
+		protected virtual Rectangle GetHotRowBounds(Point location)
+		{
+			UltraTreeNode node = this.GetNodeFromPoint(location);
+			if (node == null)
+			{
+				return Rectangle.Empty;
+			}
+
+			// Full width covers indent and expansion indicator, one extra pixel covers shared borders.
+			Rectangle bounds = node.Bounds;
+			return new Rectangle(0, bounds.Top - 1, this.ClientSize.Width, bounds.Height + 2);
+		}
 		#endregion Virtual Methods
 
 		#region IStyleSupport
@@ -112,6 +169,8 @@
 		public virtual void ApplyStyle()
 		{
 			this.Font = InvFont.Regular;
+			// Another font can change the row heights.
+			this.hotRowStale = true;
 
 			this.Appearance.BackColor = InvColor.ControlBackground;
 
@@ -127,14 +186,55 @@
 
 		#region Event Handlers Overriders
 		/// <summary>
-		/// Every mouse move repaints the whole surface, not just the area under the cursor.
+		/// Repaints the row under the cursor and the row just left, to draw expansion and selection.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// Invalidate entire control surface to draw expansion and selection on this control area.
-			this.Invalidate();
+			// Dragging can affect any row, so the whole surface is repainted meanwhile.
+			if (e.Button != MouseButtons.None)
+			{
+				this.hotRowStale = true;
+			}
+			this.MoveHotRow(this.GetHotRowBounds(new Point(e.X, e.Y)));
 
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Repaints the last row under the cursor when the cursor leaves the control.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this.MoveHotRow(Rectangle.Empty);
+
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// A click can expand or collapse nodes and so move the rows.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			this.hotRowStale = true;
+		}
+
+		/// <summary>
+		/// Keyboard navigation can scroll, expand or collapse and so move the rows.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			this.hotRowStale = true;
+		}
+
+		/// <summary>
+		/// The row area depends on the client width.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			this.hotRowStale = true;
 		}
 
         /// <summary>
@@ -145,6 +245,8 @@
         {
             // Overrided to aplly scroll wheel optimal scrolling step
             base.OnMouseWheel(new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, SystemInformation.MouseWheelScrollLines * e.Delta));
+            // Scrolling moves the rows under a resting cursor.
+            this.hotRowStale = true;
         }
         #endregion Event Handlers Overriders
 	}
